The path spline in the basic mover never reaches the ends of a path. SetSplineArray throws for segment 0 because it reads the point before it. For the last segment it silently keeps the previous control points, so the mover replays the segment it just finished. Even where it works, the curve starts and stops only near the first and last points. Movers should be able to evaluate every segment of the path, begin exactly on the first point and end exactly on the last. They also need position and heading from one progress value over the whole path.

Today SetSplineArray copies four neighbouring entries of m_vPositionArray into m_vSplineArray, namely idx - 1 through idx + 2, and it does so only when idx < m_vPositionArray.Length - 2. Its own comment admits two holes. It needs idx of at least 1, because idx - 1 is read unguarded, so idx 0 throws an index exception. For any idx of Length - 2 or more the branch is skipped and m_vSplineArray still holds whatever segment was loaded before.

The second hole matters in practice. The mover subclass calls SetSplineArray(sectionData.Start + 1) and then CalcBSpline(m_vSplineArray, out m_vPosition, u). When a section reaches the last usable index, the guard fails silently and u sweeps from 0 to 1 over the previous segment again. The character jumps back and retraces ground instead of moving toward the final point.

The third weakness comes from the maths, not the guard. A uniform cubic B-spline interpolates none of its control points. The comment on CalcBSpline already says so: at fU = 0 the result is (P0 + 4P1 + P2) / 6, "near P1 but not on it". So even a perfect traversal of all valid segments starts somewhat inside the first point and stops short of the last. A drawn path whose mover never touches the stroke's ends looks wrong.

I want to keep the B-spline and fix the ends. Repeating an end point, as in P0, P0, P1, P2, is the obvious clamp, but it still misses. At fU = 0 it gives (5P0 + P1) / 6, which is off P0. A mirrored phantom point does hit. Before the first point I use 2P0 - P1, and after the last I use 2P(n-1) - P(n-2). At fU = 0 the first segment then evaluates to (2P0 - P1 + 4P0 + P1) / 6, which is exactly P0. Symmetrically, the last segment at fU = 1 gives (P(n-2) + 4P(n-1) + 2P(n-1) - P(n-2)) / 6, which is exactly P(n-1). The end tangent also points along the first and last chord, which is the direction the stroke was drawn.

To keep SetSplineArray readable, a small protected helper GetPathPoint(i) returns m_vPositionArray[i] for indices inside the array. Below 0 it returns the front mirror and past the end the back mirror. With a single point it returns that point. SetSplineArray then accepts idx from 0 to Length - 2, which is Length - 1 segments covering the whole path, and fills the four slots through the helper. Outside that range it still leaves the array untouched, as it always has. A caller that overshoots therefore keeps its last segment instead of crashing, and with a one-point path the range is empty and nothing is written.

For interior segments nothing changes. With 6 points, idx 3 still copies points 2, 3, 4 and 5, so the values CalcBSpline produces there are identical. I assign whole Vector3 values instead of calling Set with three components, which for a struct array element stores the same numbers. The visible differences are confined to the two ends. idx 0 now works instead of throwing. idx Length - 2 now loads P(n-3), P(n-2), P(n-1) and the mirror instead of being ignored. With 6 points, idx 4 used to change nothing and now copies points 3, 4, 5 and 2P5 - P4. For the subclass this means the last section runs out to the final point rather than replaying. That is the behaviour the task asks for.

A worked example shows both ends. Take three points, P0 = (0,0,0), P1 = (3,0,0) and P2 = (6,6,0). Today SetSplineArray(0) throws, and SetSplineArray(1) does nothing because 1 < 1 is false. With the mirrors, segment 0 loads (-3,0,0), P0, P1, P2, and at fU = 0 it evaluates to (-3 + 0 + 3) / 6 = 0 in x, so exactly (0,0,0). Segment 1 loads P0, P1, P2 and (9,12,0). At fU = 1 the weights 0, 1/6, 4/6, 1/6 give x = (3 + 24 + 9) / 6 = 6 and y = (0 + 24 + 12) / 6 = 6, so exactly (6,6,0).

Movers also need a heading, and the existing code has no way to face along the curve except differencing two positions. I add CalcBSplineTangent with the same signature shape as CalcBSpline. Its weights are the derivatives of the four basis weights: -(1-u)²/2, (3u² - 4u)/2, (-3u² + 2u + 1)/2 and u²/2. They sum to zero, as a derivative of weights that sum to 1 must. At fU = 0 they are -1/2, 0, 1/2 and 0, so the tangent is (P2 - P0) / 2. At fU = 1 it is (P3 - P1) / 2, which equals the fU = 0 tangent of the next segment. Headings therefore stay continuous across joins, just as positions do. The tangent is with respect to fU inside one segment. I say so in its comment so nobody mistakes its length for a speed.

Callers that think in overall progress, rather than section indices, need a single entry point. GetSplineSegmentCount returns Length - 1, or 0 for a missing array or a single point. CalcPathPosition(fT, out position, out tangent) clamps fT to 0..1 and scales it by the segment count. It takes the integer part as the segment, capping it at count - 1 so that fT = 1 lands at fU = 1 of the last segment rather than on a nonexistent one. It then loads that segment and evaluates both position and tangent. It returns the segment index so a caller can track section changes. With fewer than two points it returns -1, gives the only point (or zero when there is none) and a zero tangent. That avoids dividing a path into no segments.

In the three-point example, fT = 0.5 gives a scaled value of 1.0, so segment 1 at fU = 0. That is (P0 + 4P1 + P2) / 6 = (18/6, 6/6, 0) = (3,1,0), with tangent (P2 - P0) / 2 = (3,3,0). fT = 1 gives segment 1 at fU = 1, which is (6,6,0), as computed above. Progress is spread evenly per segment, not by arc length. That matches how the existing section code steps through indices, and arc-length reparametrisation would be a separate concern.

I considered changing CalcBSpline itself, for example factoring its weights into a shared helper for the tangent. Reordering the float arithmetic could shift the last bits of positions every mover already produces, for no functional gain, so CalcBSpline's body stays as it is. Only its comment needs mending: "near P1 but not on it" is no longer true for segment 0, where the mirror puts fU = 0 exactly on P1. The same holds for the last segment at fU = 1. The file header also describes SetSplineArray as copying four neighbouring points, so I extend it to mention the mirrors and the whole-path evaluation. I also note on m_vSplineArray that it holds the current segment.

Init must still run first, since CalcPathPosition writes into m_vSplineArray and Init is what allocates it. I state that dependency in the header rather than allocating lazily, because the header already establishes that ordering rule. GetPathPoint indexes element 0, so it must not be called on an empty array. SetSplineArray cannot reach it with an empty array, because Length - 2 is then negative, and CalcPathPosition returns before calling it.

A test should pin down the following. Segment 0 at fU = 0 equals the first point, and the last segment at fU = 1 equals the last point. Interior segments load exactly the same four points as before. SetSplineArray with idx of -1 or Length - 1 leaves the array untouched. Position and tangent match at every join between idx and idx + 1. CalcPathPosition at fT of 0, 1, below 0 and above 1 returns the two end points. Paths of zero, one and two points should also be covered. With two points the only segment runs from P0 to P1 through both mirrors, so the mover moves in a straight line.

@@ -3,8 +3,10 @@
  * and the progress flags that TbCharacterManager reads to start and reset movers. Most movement
  * methods are empty virtual hooks for subclasses. Init must run before SetSplineArray, because
  * Init creates the four-slot control array. SetSplineArray copies four neighbouring path points
- * into that array, and CalcBSpline then evaluates a smooth curve over them for a parameter from 0
- * to 1.
+ * into that array, using a point mirrored past either end of the path so the curve starts on the
+ * first point and ends on the last, and CalcBSpline then evaluates a smooth curve over them for a
+ * parameter from 0 to 1. CalcBSplineTangent gives the direction of travel on the same segment, and
+ * CalcPathPosition does both for one progress value over the whole path (it also needs Init first).
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	public TbSketchObject m_sketchObj;
 	public Vector3[] m_vPositionArray;
-	public Vector3[] m_vSplineArray;
+	public Vector3[] m_vSplineArray; //control points of the current segment, filled by SetSplineArray
 	public Vector3 m_vOrginPosition;
 	public Vector3 m_vPosition; //원점 
 	public bool m_bInterpolation = false; //progress is used.. 
@@ -103,25 +105,48 @@
 
 
 	/// <summary>
-	/// Needs idx of at least 1, since it reads idx - 1. When idx is Length - 2 or more, the array
-	/// keeps the previous segment. With 6 points, idx 3 copies points 2, 3, 4 and 5, and idx 4
-	/// changes nothing.
+	/// Fills the control array for segment idx, which runs from near point idx to near point idx + 1.
+	/// Valid idx values are 0 to Length - 2; outside that range the array keeps the previous segment.
+	/// Segment 0 uses a point mirrored before the first point and segment Length - 2 one mirrored
+	/// after the last, so the curve starts exactly on the first point and ends exactly on the last.
+	/// With 6 points, idx 3 copies points 2, 3, 4 and 5, and idx 4 copies points 3, 4, 5 and 2P5 - P4.
 	/// </summary>
 	protected void SetSplineArray (int idx)
 	{
-		if (idx < m_vPositionArray.Length - 2) {
-			m_vSplineArray [0].Set (m_vPositionArray [idx - 1].x, m_vPositionArray [idx - 1].y, m_vPositionArray [idx - 1].z);
-			m_vSplineArray [1].Set (m_vPositionArray [idx].x, m_vPositionArray [idx].y, m_vPositionArray [idx].z);
-			m_vSplineArray [2].Set (m_vPositionArray [idx + 1].x, m_vPositionArray [idx + 1].y, m_vPositionArray [idx + 1].z);
-			m_vSplineArray [3].Set (m_vPositionArray [idx + 2].x, m_vPositionArray [idx + 2].y, m_vPositionArray [idx + 2].z);
-		}
+		if (idx >= 0 && idx <= m_vPositionArray.Length - 2) {
+			m_vSplineArray [0] = GetPathPoint (idx - 1);
+			m_vSplineArray [1] = GetPathPoint (idx);
+			m_vSplineArray [2] = GetPathPoint (idx + 1);
+			m_vSplineArray [3] = GetPathPoint (idx + 2);
+		}
+	}
+
+	/// <summary>
+	/// Returns path point i. Any index below 0 gives the mirror of the second point through the first
+	/// (2P0 - P1), and any index past the end gives the mirror of the second-last point through the
+	/// last. With a single point that point is returned. The array must not be empty.
+	/// </summary>
+	protected Vector3 GetPathPoint (int i)
+	{
+		int iLast = m_vPositionArray.Length - 1;
+		if (iLast < 1) {
+			return m_vPositionArray [0];
+		}
+		if (i < 0) {
+			return 2.0f * m_vPositionArray [0] - m_vPositionArray [1];
+		}
+		if (i > iLast) {
+			return 2.0f * m_vPositionArray [iLast] - m_vPositionArray [iLast - 1];
+		}
+		return m_vPositionArray [i];
 	}
 
 	/// <summary>
 	/// Uniform cubic B-spline: the four weights are each divided by 6 and add up to 1. At fU = 0
 	/// the weights are 1/6, 4/6, 1/6 and 0, so the result is (P0 + 4P1 + P2) / 6, near P1 but not
-	/// on it. At fU = 1 they are 0, 1/6, 4/6 and 1/6, which matches fU = 0 for idx + 1, so
-	/// consecutive segments join without a jump.
+	/// on it, except in segment 0 where the mirrored P0 = 2P1 - P2 puts it exactly on P1. At fU = 1
+	/// they are 0, 1/6, 4/6 and 1/6, which matches fU = 0 for idx + 1, so consecutive segments join
+	/// without a jump; in the last segment the mirrored P3 puts fU = 1 exactly on P2.
 	/// </summary>
 	protected void CalcBSpline (Vector3[] splineArray, out Vector3 result, float fU)
 	{
@@ -134,4 +159,52 @@
 		result.y = splineArray [0].y * (n1 * n) + splineArray [1].y * ((3.0f * n3 - 6.0f * n2 + 4) * n) + splineArray [2].y * ((-3.0f * n3 + 3.0f * n2 + 3.0f * fU + 1) * n) + splineArray [3].y * (n3 * n);
 		result.z = splineArray [0].z * (n1 * n) + splineArray [1].z * ((3.0f * n3 - 6.0f * n2 + 4) * n) + splineArray [2].z * ((-3.0f * n3 + 3.0f * n2 + 3.0f * fU + 1) * n) + splineArray [3].z * (n3 * n);
 	}
+
+	/// <summary>
+	/// Derivative of CalcBSpline with respect to fU within one segment, for facing the direction of
+	/// travel. The weights add up to 0. At fU = 0 they are -1/2, 0, 1/2 and 0, so the result is
+	/// (P2 - P0) / 2; at fU = 1 it is (P3 - P1) / 2, matching fU = 0 for idx + 1.
+	/// </summary>
+	protected void CalcBSplineTangent (Vector3[] splineArray, out Vector3 result, float fU)
+	{
+		float n1 = -0.5f * (1.0f - fU) * (1.0f - fU);
+		float n2 = 0.5f * (3.0f * fU * fU - 4.0f * fU);
+		float n3 = 0.5f * (-3.0f * fU * fU + 2.0f * fU + 1.0f);
+		float n4 = 0.5f * fU * fU;
+		result = splineArray [0] * n1 + splineArray [1] * n2 + splineArray [2] * n3 + splineArray [3] * n4;
+	}
+
+	/// <summary>
+	/// Number of segments SetSplineArray accepts: Length - 1, or 0 with no path or a single point.
+	/// </summary>
+	protected int GetSplineSegmentCount ()
+	{
+		if (m_vPositionArray == null || m_vPositionArray.Length < 2) {
+			return 0;
+		}
+		return m_vPositionArray.Length - 1;
+	}
+
+	/// <summary>
+	/// Evaluates the whole path for fT from 0 to 1 (clamped), spread evenly over the segments, and
+	/// leaves the matching segment in m_vSplineArray. fT = 0 gives the first point and fT = 1 the
+	/// last. The tangent is with respect to the segment parameter. Returns the segment index, or -1
+	/// with the only point (zero if none) and a zero tangent when there are fewer than two points.
+	/// </summary>
+	protected int CalcPathPosition (float fT, out Vector3 position, out Vector3 tangent)
+	{
+		int iCount = GetSplineSegmentCount ();
+		if (iCount == 0) {
+			position = (m_vPositionArray != null && m_vPositionArray.Length > 0) ? m_vPositionArray [0] : Vector3.zero;
+			tangent = Vector3.zero;
+			return -1;
+		}
+		float fScaled = Mathf.Clamp01 (fT) * iCount;
+		int idx = Mathf.Min ((int)fScaled, iCount - 1);
+		float fU = fScaled - idx;
+		SetSplineArray (idx);
+		CalcBSpline (m_vSplineArray, out position, fU);
+		CalcBSplineTangent (m_vSplineArray, out tangent, fU);
+		return idx;
+	}
 }
